The inventory settings accept an initial slot count larger than the maximum slot count, and both are handed out as they stand. A game set up that way starts with more slots than its own limit allows. When a maximum is set, the initial count read back should never exceed it, whichever of the two is set first, and listeners should hear when it moves. Raising or clearing the maximum should bring back the count that was asked for. Without a maximum, nothing changes.

InitialInventorySlots and MaximumInventorySlots each have a setter that passes the incoming value straight to UpdateProperty on its own field. Neither looks at the other. The two numbers are related, though: one says how many slots an inventory begins with, the other how many it may have. Because nothing connects them, the settings can say "start with 30, never more than 20", and whoever reads them has to decide which number to believe.

Setting the initial count to 30 and the maximum to 20 shows it. Today the properties read back 30 and 20, in either order of assignment. With the new setters they read 20 and 20, again in either order. If the maximum then goes to 40, the initial count reads 30 again, and if the maximum is set to null it also reads 30. An initial count of 10 under a maximum of 20 reads 10 both before and after the change.

The simplest repair would be to cap the value in the initial setter and stop there, but that covers only one order. A maximum assigned second would still slip below an initial count already stored. SystemDatabase exposes this object through a get-only Inventory property, so its values are set on an existing instance, and I do not want the result to depend on which one arrives first. The maximum setter therefore has to re-evaluate the initial count too.

Overwriting the stored initial count whenever the maximum drops would be order-safe for a fresh object but would lose information. Someone typing 25 into a bound field may pass through 2 on the way, and an initial count of 10 would be stuck at 2 afterwards. So I keep the count as last requested in a separate field, and let initialInventorySlots hold the effective one. Rejecting the conflicting value with an exception is worse still: the same intermediate states would throw, and so would settings that load without complaint today.

Capping in the getter would avoid the second field, but a change of the maximum would then alter what InitialInventorySlots returns without UpdateProperty running for it. Reassigning the requested count through the InitialInventorySlots property sends the change down the same path as any ordinary assignment, under that property's own name. UpdateProperty probably stays quiet when the value is equal, which still has to be checked; if it does not, the cost is an extra notification. A listener to the maximum can briefly see the old initial count, because the maximum is updated first, and the notification for the initial count follows.

Null needs care, since the field comment says it means no value has been set. The comparison between two nullable integers is false when either side is null, so a missing maximum leaves the requested count alone and a missing initial count stays null instead of turning into the maximum. Negative numbers get no special meaning: a maximum of -1 is treated as a number like any other and would pull an initial count of 10 down to -1. Null is already there to express "no limit", so I would not add a second convention. Settings saved while the cap applies probably store the effective count, so the larger request lasts only as long as the object does.

Tests should pin both assignment orders with 30 and 20, the return to 30 after the maximum is raised to 40 and after it is cleared, and the equal case of 20 and 20. They should also check that a null on either side passes through untouched, and that lowering the maximum below the initial count raises a change for InitialInventorySlots as well as for MaximumInventorySlots.

@@ -12,6 +12,10 @@
         /// A null slot count means no value has been set for it.
         /// </summary>
         private int? initialInventorySlots;
+        /// <summary>
+        /// The initial slot count as it was last set, before the maximum is applied to it.
+        /// </summary>
+        private int? requestedInitialInventorySlots;
         private bool instanceEverything = false;
         private int? maximumInventorySlots;
         private bool maintainEmptySlots = false;
@@ -23,9 +27,17 @@
         private bool preventPointlessUse = true;
 
         /// <summary>
-        /// Gets or sets the initial inventory slots
+        /// Gets or sets the initial inventory slots (never more than the maximum inventory slots, if a maximum is set)
         /// </summary>
-        public int? InitialInventorySlots { get => initialInventorySlots; set => UpdateProperty(ref initialInventorySlots, value); }
+        public int? InitialInventorySlots
+        {
+            get => initialInventorySlots;
+            set
+            {
+                requestedInitialInventorySlots = value;
+                UpdateProperty(ref initialInventorySlots, LimitToMaximumInventorySlots(value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to instance everything when it is acquired (like equipment)
@@ -33,9 +45,17 @@
         public bool InstanceEverything { get => instanceEverything; set => UpdateProperty(ref instanceEverything, value); }
 
         /// <summary>
-        /// Gets or sets the maximum inventory slots
+        /// Gets or sets the maximum inventory slots (changing it also re-applies the limit to the initial inventory slots)
         /// </summary>
-        public int? MaximumInventorySlots { get => maximumInventorySlots; set => UpdateProperty(ref maximumInventorySlots, value); }
+        public int? MaximumInventorySlots
+        {
+            get => maximumInventorySlots;
+            set
+            {
+                UpdateProperty(ref maximumInventorySlots, value);
+                InitialInventorySlots = requestedInitialInventorySlots;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to maintain an empty slot always (if one is used it will add anotherand always persist the same amount of slots)
@@ -56,5 +76,13 @@
         /// Gets or sets whether to prevent pointless item usage
         /// </summary>
         public bool PreventPointlessUse { get => preventPointlessUse; set => UpdateProperty(ref preventPointlessUse, value); }
+
+        /// <summary>
+        /// Limits a slot count to the maximum inventory slots. The count is returned as is when either value is not set.
+        /// </summary>
+        private int? LimitToMaximumInventorySlots(int? slots)
+        {
+            return slots > maximumInventorySlots ? maximumInventorySlots : slots;
+        }
     }
 }
